The schema for ECN_OPER_RESOURCE describes its columns only as a list sorted by name, so the order of the key is lost. Code that builds a lookup on this table, or matches resource rows to their ECN_OPERATION row, has to spell out the key columns itself and know that RESOURCE_ID is not part of the operation's key. Let the schema object report, in key order, its full key and separately the columns it shares with the operation's key. Callers must not be able to alter either answer. The existing column definitions must stay exactly as they are.

The class fills a static SortedList with eleven column definitions, and the first six pass true as their fourth argument. The comment above them calls the first five keys and says ECN_OPERATION shares them, while RESOURCE_ID joins the true group only here. So the knowledge of what identifies a resource row, and what ties it to its operation, is in this class, but only as the sequence of the Add calls and a comment.

That sequence does not survive. A SortedList orders its entries by key, which here is the column name, so a caller walking the definitions meets ECN_ENTRY_NO first and ECN_ID second, with JUSTIFICATION ahead of LINE_NO. Filtering on whatever property exposes that true argument would probably recover the set of six, but not their order. Nor would it tell a caller that the first five belong to the operation and the sixth does not.

I want two answers from the schema object: KeyColumns for the full key and OperationKeyColumns for the part shared with ECN_OPERATION. I could return one list and let callers drop the last element, but then the rule about RESOURCE_ID would again live in every caller. Two named properties state it once, next to the definitions it concerns. Both sit on the concrete class as instance properties, like TableName. I leave iTableObjectSchema alone, because extending it would oblige its other implementers to answer too; code that holds only the interface will need the concrete type to ask.

I considered collecting the names while the definitions are being added. That would make the new properties depend on the lazy fill having run, so each getter would have to trigger it first. The names are fixed, so static readonly collections are simpler: they exist before any getter runs and need no lock of their own. The price is that each key name would be spelled in several places, and a typo in one would give a key column with no matching definition. Private constants, used both by the two lists and by the six Add calls, remove that risk. What they do not enforce is that the true flag and list membership agree; anyone adding a key column must still touch both.

Take a caller that wants an ordered key for a WHERE clause. With the present lines, picking the six flagged columns out of the sorted list gives ECN_ENTRY_NO, ECN_ID, LINE_NO, RESOURCE_ID, SEQUENCE_NO, WORKORDER_SUB_ID. With the new lines, KeyColumns gives ECN_ID, LINE_NO, ECN_ENTRY_NO, WORKORDER_SUB_ID, SEQUENCE_NO, RESOURCE_ID. For a join to the operation, OperationKeyColumns gives the same sequence and stops after SEQUENCE_NO, so RESOURCE_ID cannot slip into the join condition.

The lists are shared by every instance, so returning a bare array would let one caller overwrite an element for all the others. ReadOnlyCollection prevents that, since it offers no public way to change an element and nothing else keeps a reference to the array it wraps. It lives in System.Collections.ObjectModel, which needs one more using line.

The definitions must not move. Each constant holds exactly the literal it replaces, and the types, numbers and flags in those six calls are untouched: LINE_NO is still a decimal with 13, true and 22, and WORKORDER_SUB_ID is still a string with 14, true and 3. The comment above the calls remains correct as written. The header comment describes only the shared list today, so I extend it to mention the two new properties and why the sorted list cannot stand in for them.

A test should pin both sequences exactly, order included, and check that KeyColumns is OperationKeyColumns followed by RESOURCE_ID. It should also check that every name in KeyColumns is found in Fields, and that Fields still holds eleven entries. One more useful case reads KeyColumns on a fresh instance before Fields has been touched, to show that the answer does not depend on the lazy fill.

@@ -1,10 +1,13 @@
 /*
  * Describes ECN_OPER_RESOURCE for version 9, 0, 3 on Oracle. Fields fills a static SortedList of
  * eleven column definitions on its first read, guarded by retInit and a lock on the list, then
- * hands the same list to every instance.
+ * hands the same list to every instance. That list is sorted by column name, so KeyColumns and
+ * OperationKeyColumns give the key columns in key order: the whole key, and the part of it that
+ * is shared with ECN_OPERATION.
  */
 using System.Collections;
 using System.Collections.Generic;   
+using System.Collections.ObjectModel;
 using System.Web;
 
 using BelnoLin;
@@ -19,6 +22,37 @@
 		public ObjectVersion ObjectVersion {
 			get {
 				return new ObjectVersion(9, 0, 3, EngineTypeEnum.Oracle);
+			}
+		}
+
+		#endregion
+
+		#region Key Members
+
+		// Key column names, spelled once for both the lists below and the entries in Fields.
+		private const string EcnId = "ECN_ID";
+		private const string LineNo = "LINE_NO";
+		private const string EcnEntryNo = "ECN_ENTRY_NO";
+		private const string WorkorderSubId = "WORKORDER_SUB_ID";
+		private const string SequenceNo = "SEQUENCE_NO";
+		private const string ResourceId = "RESOURCE_ID";
+
+		private static readonly ReadOnlyCollection<string> operationKeyColumns = new ReadOnlyCollection<string>(
+			new string[] { EcnId, LineNo, EcnEntryNo, WorkorderSubId, SequenceNo });
+		private static readonly ReadOnlyCollection<string> keyColumns = new ReadOnlyCollection<string>(
+			new string[] { EcnId, LineNo, EcnEntryNo, WorkorderSubId, SequenceNo, ResourceId });
+
+		// The columns that tie a row to its ECN_OPERATION row, in key order.
+		public ReadOnlyCollection<string> OperationKeyColumns {
+			get {
+				return operationKeyColumns;
+			}
+		}
+
+		// The whole key of this table, in key order: the operation key, then RESOURCE_ID.
+		public ReadOnlyCollection<string> KeyColumns {
+			get {
+				return keyColumns;
 			}
 		}
 
@@ -43,12 +77,12 @@
 				            // The first six entries, ending with RESOURCE_ID, pass true as the
 				            // fourth argument. ECN_OPERATION shares the first five keys but passes
 				            // false for RESOURCE_ID, whereas here it joins the true group.
-				            ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 14, true, 15));
-				            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-				            ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 13, true, 22));
-				            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-				            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
-				            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, true, 15));
+				            ret.Add(EcnId, new FieldObjectDefinition(EcnId, typeof(string), 14, true, 15));
+				            ret.Add(LineNo, new FieldObjectDefinition(LineNo, typeof(decimal), 13, true, 22));
+				            ret.Add(EcnEntryNo, new FieldObjectDefinition(EcnEntryNo, typeof(decimal), 13, true, 22));
+				            ret.Add(WorkorderSubId, new FieldObjectDefinition(WorkorderSubId, typeof(string), 14, true, 3));
+				            ret.Add(SequenceNo, new FieldObjectDefinition(SequenceNo, typeof(decimal), 13, true, 22));
+				            ret.Add(ResourceId, new FieldObjectDefinition(ResourceId, typeof(string), 14, true, 15));
 				            // TYPE passes false here, while the TYPE entry in ECN_OPER_BINARY and
 				            // ECN_REQ_BINARY passes true.
 				            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
